NcItem repeats the same small pieces of logic over and over. Every property setter, plus Show, Hide and Invalidate, spells out its own null check before raising DataChanged. Show and Hide are near-identical copies that differ only in the flag and the call passed to sub-items. Several constructors assign the same fields by hand instead of building on each other. Any future change to how the class notifies listeners or cascades visibility has to be made in many places, and one could easily be missed. I want each of these behaviours to live in one place, with behaviour unchanged for callers.

The class has one real job beyond holding values: it tells listeners through DataChanged whenever something visible about the item changes. Today that notification is written out longhand nine times. Each of the six property setters (Name, Text, Beschreibung, Shortcut, Icon, ContextMenue) ends with the same two lines: if `_dataChanged` is not null, call it with `this` and null. Show, Hide and Invalidate repeat the same two lines. Every copy is correct, but nothing ties them together. If someone ever wants different args, a safer invocation pattern, or a suppression flag during bulk updates, they must touch every copy and hope none is forgotten.

I want one private method that raises the event, and every place that notifies should call it. I considered having the setters call the public Invalidate instead, since it already does exactly this. I prefer a private RaiseDataChanged, with Invalidate delegating to it. Invalidate is part of the public surface and has its own meaning, "refresh without a change". Routing every setter through a public method would mix that meaning with internal plumbing, and a later change to Invalidate would silently affect the setters too. The private helper keeps the invocation exactly as it is now: the same null check on `_dataChanged`, `this` as sender, null as args. The comment in the Name setter about handlers not reading from `e` really describes every raise, so it moves onto the helper where it applies to all of them.

The second duplication is Show and Hide. Both set `_visible`, loop over `_subItems`, cast each one to NiSteuerelement, call Show or Hide on it, and then raise DataChanged. The only differences are the boolean and which method is called on the children. The Visible setter also goes through an if/else choosing between Show and Hide. I want a private SetVisible(bool) that holds the whole cascade. Show, Hide and the Visible setter then call it with true, false or the incoming value.

For the children I keep calling Show or Hide on the NiSteuerelement cast, not some property. The children's type is only known here as NiSteuerelement, and Show and Hide are the members the current code uses on it. Each child therefore still runs its own cascade and raises its own DataChanged, in the same order as now.

The cast behaviour stays the same. A sub-item that does not implement NiSteuerelement still throws an InvalidCastException when the loop reaches it. That happens after `_visible` has already been set and before this item raises DataChanged, exactly as now. The existing comment about the cast throwing and the recursive cascade moves into SetVisible, where it stays true. The comment on the Visible setter currently says the setter goes through Show or Hide. That will no longer be literally true, so I reword it. It should still say that setting Visible cascades to sub-items and raises DataChanged even when the value is unchanged, just as Show and Hide do.

Take an item with two NcItem sub-items and set Visible to false. Today the setter calls Hide. Hide sets `_visible` to false and calls Hide on the first child, which raises that child's DataChanged, then on the second child, which raises the second child's DataChanged. Finally it raises the parent's DataChanged. Under the new code the setter calls SetVisible(false). That sets `_visible` to false and calls Hide on the first child and then the second, with the same two child notifications. It then calls RaiseDataChanged for the parent. That is three notifications in the same order with the same senders. Setting Visible to true on an item that is already visible still raises DataChanged, because SetVisible does not compare against the old value. Nothing in the task asks for that to change.

The third duplication is in the constructors. NcItem(name) sets `_name` and `_text` to the name. NcItem(name, text) sets the same two fields. NcItem(name, text, beschreibung) sets those plus the description. The first two can simply chain: NcItem(name) becomes `this(name, name)`, and NcItem(name, text) becomes `this(name, text, "")`. Passing an empty string for beschreibung is exactly the field's initial value, so the result is identical.

The three "name plus one extra" constructors take a shortcut, an icon or a context menu. Each assigns `_name` and its one extra field. They are really special cases of the five-argument constructor, so each can chain to it with defaults for the rest. Those defaults are "" for the description, `System.Windows.Forms.Shortcut.None` for the shortcut, and null for the icon or the context menu. They must match the field initialisers exactly. `_beschreibung` starts as "", `_icon` and `_contextMenue` start as null, and `_shortcut` starts as `new System.Windows.Forms.Shortcut()`. That is value 0, which the field's own comment identifies as Shortcut.None. None of these constructors touches `_text`, and neither does the five-argument one, so Text stays empty for all three. The comment on the shortcut overload about Text staying empty therefore remains true.

I leave the three-argument and five-argument constructors as they are, since they are the targets. I also leave the parameterless constructor alone. It goes through the Name setter, and its comment still holds: the setter now calls RaiseDataChanged, which finds no handler because none can be attached yet.

Two worked examples for the constructors. Building `new NcItem("Gesperrt")` today gives Name "Gesperrt", Text "Gesperrt", Beschreibung "", Shortcut None, Icon null and ContextMenue null. With chaining it goes through the two-argument constructor to the three-argument one with ("Gesperrt", "Gesperrt", ""). That gives the same six values, and RechteVerwaltung can still be set in an object initializer afterwards. Building `new NcItem("Speichern", System.Windows.Forms.Shortcut.CtrlS)` today gives Name "Speichern", Shortcut CtrlS and Text "". Chained, it becomes ("Speichern", "", CtrlS, null, null) on the five-argument constructor, with the same Name, Shortcut, empty Text, empty description and null icon and menu.

Overload resolution for the chained calls is not ambiguous. Each `this(...)` call has three or five arguments, and exactly one constructor has three parameters and exactly one has five, so the nulls need no casts. The public `New` factory overloads call the constructors and are already one-liners, so they stay as they are. Their return types, including the NiItemObject-typed single-argument overload, are part of the interface contract.

Nothing public changes name, signature or result. Click, ItemLeaved, HasAction, FindSubItemByName, RechteStatus and SubItems are untouched. Callers that build items with `new NcItem(name, text)` and attach Click handlers get the same objects as before. A test should pin down the observable behaviour, not the structure. Each property setter should raise DataChanged exactly once with the item as sender and null args. Hide and Show on an item with nested sub-items should set Visible throughout the tree and raise notifications child-first, then parent. Invalidate should raise once without changing any value. Each constructor overload should produce the same Name, Text, Beschreibung, Shortcut, Icon and ContextMenue as today, in particular the empty Text for the shortcut, icon and context-menu overloads.

One thing probably still needs checking elsewhere. Nothing else in the program should depend on reflection over these constructors' bodies, or on Show and Hide being the only entry points into the cascade. That seems very unlikely for a class like this, but the test around visibility should exercise the Visible setter as well as Show and Hide, so all three paths through SetVisible are covered.

@@ -53,10 +53,7 @@
 			set
 			{
 				_name = value;
-
-				// The event is raised with null args, so handlers must not read from e.
-				if (_dataChanged != null)
-					_dataChanged(this, null);
+				RaiseDataChanged();
 			}
 		}
 
@@ -65,9 +62,7 @@
 			set
 			{
 				_text = value;
-
-				if (_dataChanged != null)
-					_dataChanged(this, null);
+				RaiseDataChanged();
 			}
 		}
 
@@ -76,9 +71,7 @@
 			set
 			{
 				_beschreibung = value;
-
-				if (_dataChanged != null)
-					_dataChanged(this, null);
+				RaiseDataChanged();
 			}
 		}
 
@@ -87,9 +80,7 @@
 			set
 			{
 				_shortcut = value;
-
-				if (_dataChanged != null)
-					_dataChanged(this, null);
+				RaiseDataChanged();
 			}
 		}
 
@@ -98,9 +89,7 @@
 			set
 			{
 				_icon = value;
-
-				if (_dataChanged != null)
-					_dataChanged(this, null);
+				RaiseDataChanged();
 			}
 		}
 
@@ -109,9 +98,7 @@
 			set
 			{
 				_contextMenue = value;
-
-				if (_dataChanged != null)
-					_dataChanged(this, null);
+				RaiseDataChanged();
 			}
 		}
 
@@ -126,13 +113,10 @@
 			get {
 				return _visible;
 			}
-			// Setting Visible goes through Show or Hide, so the change cascades to sub-items and
-			// raises DataChanged even if the value is unchanged.
+			// Setting Visible cascades to sub-items and raises DataChanged even if the value is
+			// unchanged, exactly like Show and Hide.
 			set {
-				if (value)
-					Show();
-				else
-					Hide();
+				SetVisible(value);
 			}
 		}
 
@@ -169,26 +153,33 @@
 
 		public void Show()
 		{
-			_visible = true;
+			SetVisible(true);
+		}
+
+		public void Hide()
+		{
+			SetVisible(false);
+		}
+
+		/// <summary>
+		/// Sets this item and, recursively, all sub-items to the given visibility, then raises
+		/// DataChanged for this item.
+		/// </summary>
+		private void SetVisible(bool visible)
+		{
+			_visible = visible;
 
 			// Every sub-item must implement NiSteuerelement, or this cast throws. Each sub-item in
 			// turn cascades to its own children.
-			foreach (NiItemObject item in _subItems)
-				((NiSteuerelement)item).Show();
-
-			if (_dataChanged != null)
-				_dataChanged(this, null);
-		}
-
-		public void Hide()
-		{
-			_visible = false;
-
-			foreach (NiItemObject item in _subItems)
-				((NiSteuerelement)item).Hide();
-
-			if (_dataChanged != null)
-				_dataChanged(this, null);
+			foreach (NiItemObject item in _subItems) {
+				NiSteuerelement steuerelement = (NiSteuerelement)item;
+				if (visible)
+					steuerelement.Show();
+				else
+					steuerelement.Hide();
+			}
+
+			RaiseDataChanged();
 		}
 
 		/// <summary>
@@ -196,8 +187,7 @@
 		/// </summary>
 		public void Invalidate()
 		{
-			if (_dataChanged != null)
-				_dataChanged(this, null);
+			RaiseDataChanged();
 		}
 
 		public NcItem()
@@ -208,15 +198,13 @@
 		}
 
 		public NcItem(string name)
-		{
-			_name = name;
-			_text = name;
+			: this(name, name)
+		{
 		}
 
 		public NcItem(string name, string text)
-		{
-			_name = name;
-			_text = text;
+			: this(name, text, "")
+		{
 		}
 
 		public NcItem(string name, string text, string beschreibung)
@@ -231,21 +219,18 @@
 		/// Text.
 		/// </summary>
 		public NcItem(string name, System.Windows.Forms.Shortcut shortcut)
-		{
-			_name = name;
-			_shortcut = shortcut;
+			: this(name, "", shortcut, null, null)
+		{
 		}
 
 		public NcItem(string name, System.Drawing.Image icon)
-		{
-			_name = name;
-			_icon = icon;
+			: this(name, "", System.Windows.Forms.Shortcut.None, icon, null)
+		{
 		}
 
 		public NcItem(string name, NiItem contextMenue)
-		{
-			_name = name;
-			_contextMenue = contextMenue;
+			: this(name, "", System.Windows.Forms.Shortcut.None, null, contextMenue)
+		{
 		}
 
 		public NcItem(string name, string beschreibung, System.Windows.Forms.Shortcut shortcut, System.Drawing.Image icon, NiItem contextMenue)
@@ -295,6 +280,16 @@
 		}
 
 		/// <summary>
+		/// Raises DataChanged with this item as sender. The args are always null, so handlers must
+		/// not read from e.
+		/// </summary>
+		private void RaiseDataChanged()
+		{
+			if (_dataChanged != null)
+				_dataChanged(this, null);
+		}
+
+		/// <summary>
 		/// This overload is typed as NiItemObject while the others return NiItem.
 		/// </summary>
 		public NiItemObject New(string name)
